Keyword criteria cannot ask for a keyword as a whole. Even the strictest operation, "words", accepts a term that is just one word of a longer keyword, so searching for "york" also brings in pictures tagged "new york". Please support an operation named "exact", where every recognised term must equal a complete keyword or synonym. Terms that equal none are ignored, and existing operations keep their results.

Two decisions shape a search here. First isKeyword decides whether a term is worth keeping, then isFound compares the kept terms with the picture's keywordPool. The first step starts from a filter of the form name like '%term%'. In modes other than "words" any substring hit on a name is enough, and in "words" mode a candidate passes on a whole-name or whole-word match. No operation separates the keyword "york" from the keyword "new york", so anyone with both in the catalogue cannot pick out only the first.

I add "exact" as a further value of operationType. Tightening "words" would be shorter, but it would change the results of criteria that people already use, and matching a word inside a longer keyword is that mode's purpose. The new case in isFound asks keywordPool.Contains for each term. On a StringCollection that looks for an equal entry, not a substring, so one call replaces an inner loop. As with "words", all terms must succeed, and the first miss ends the loop.

The case in isFound is not enough by itself. If isKeyword kept its substring rule for "exact", a term that only occurs inside other names would be kept and could then never equal a pool entry, which would fail every picture. So isKeyword needs its own branch, placed before the like filter, which checks both keywordNames and synonymNames for an equal name. The Select filter uses keyword with its doubled quotes, since it sits in a quoted literal. DataTable comparison is looser than C# equality, for instance about case, so I confirm each row against storedKeyword with ==. That keeps this step in agreement with Contains. An empty term is refused outright, because a blank stored name would otherwise equal it and no sensible picture could satisfy it.

Take a catalogue holding only "new york" and the input "york". Today the like filter finds the row, and a mode such as "any" keeps the term; under "exact" Select finds nothing, isKeyword returns false and the term is dropped. If the catalogue also holds "york", the term is kept, and a picture whose pool is just "new york" gives false from Contains, while a pool with "york" gives true. When every term is dropped the new loop never runs and found stays true, but the calling code tests adjustedParameterCount() > 0 as well as isFound(), so that case is probably handled there.

The comment about modes other than "words" becomes untrue once "exact" leaves earlier, so I reword it. Tests should pin down the two "york" situations, a synonym as the term, a name with an apostrophe, an empty item between commas, and two terms of which the picture carries only one. Whether the place where criteria are entered restricts the operation names still has to be checked.

@@ -206,6 +206,23 @@
             // match itself. Names are compared with the term's doubled quotes undone.
             string likeKeyword = System.Text.RegularExpressions.Regex.Replace(keyword, @"[\[\]%*]", "[$0]");
             string storedKeyword = keyword.Replace("''", "'");
+            if (operationType == "exact")
+            {
+                // Only a complete keyword or synonym counts, so the substring filters below are
+                // not used. An empty term never counts, even if a stored name is empty.
+                foreach (DataTable names in new DataTable[] { keywordNames, synonymNames })
+                {
+                    foreach (DataRow nameRow in names.Select("name = '" + keyword + "'"))
+                    {
+                        // The table comparison is looser than ==, so each row is confirmed here
+                        if ((storedKeyword.Length > 0) && (nameRow.Field<string>("name") == storedKeyword))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
             // Check keywords first
             DataView keywordView = new DataView(keywordNames, "name like '%" + likeKeyword + "%'", "", DataViewRowState.CurrentRows);
             // The like '%term%' filter is only a coarse substring prefilter. In "words" mode each
@@ -234,7 +251,7 @@
                 }
                 else
                 {
-                    // In modes other than "words", any substring hit on a keyword name counts as a
+                    // In modes other than "words" and "exact", any substring hit on a keyword name counts as a
                     // match.
                     return true;
                 }
@@ -544,6 +561,19 @@
                         }
                     }
                     break;
+                case "exact":
+                    found = true;
+                    foreach (string searchTerm in adjustedParameters)
+                    {
+                        // Contains on the collection looks for an equal entry, so "york" does not
+                        // match a pool entry of "new york".
+                        if (!keywordPool.Contains(searchTerm))
+                        {
+                            found = false;
+                            break;
+                        }
+                    }
+                    break;
                 case "words":
                     found = true;
                     foreach (string searchTerm in adjustedParameters)
